The Mislaka, HakamtNishom and Template path methods each spell out the same twenty-argument call to AllEventGroupsDetails, with their own set of throwaway lists and details objects. Every list has one type and every details object another, so a slot that slips in one copy still compiles and quietly returns another group's path. Keep that long argument order in a single place that all three methods rely on, so that a new or moved group is handled once. The existing public methods must keep their names and parameters and fill the caller's list exactly as they do today.

The three methods that go below AllEventGroupsDetails all do the same thing in the middle. They build the parent path at step 100, and at step 200 they call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on Events.AllEventGroupsDetails with twenty arguments: the parent path, the user identification, nine lists and nine details objects. Each method declares nearly all of those objects itself, and nearly all of them are thrown away.

What really differs between the copies is small. The Mislaka method puts the caller's list in the first list slot and a local in the second. The HakamtNishomRelated method does the reverse. The Template method puts locals in both, then passes the second one as the parent path at step 300. The other seven list slots and all nine details slots play the same part in every copy: they satisfy the signature and nothing reads them afterwards.

The repetition matters because of the types. The nine lists are all T_BH_ListOfOne_PropertyLevelInErrorWizard and the nine details objects are all T_BH_One_KeletControlBasicDetails. The comments in the Mislaka method already warn that moving or inserting one shifts later arguments to the wrong group with no compile error. Today that warning has to be respected in three separate argument lists, and a slip in one of them would show up only as a wrong path in whatever consumes the list.

So I want one private method that owns the long call. It takes the parent path, the user identification, the T_BH_WiseRet and the two lists that any of the three methods can care about, and it creates the other sixteen objects itself: seven lists and nine details objects. The body of the Mislaka method already contains almost exactly that, so I keep those declarations where they stand and let them become the body of the private method. The Mislaka method itself becomes a short caller placed just above.

I considered letting the Template method call the public HakamtNishomRelated method instead of the private one. That would work, since it needs exactly that path as its parent. I prefer to keep its three numbered steps as they are: step 100 builds the parent path, step 200 extends it and step 300 goes down to the Template level. All three methods then read alike, with the same step 100 and the same shared step 200, and each one still names its own parent list.

I also considered having the private method build the parent path, so that the callers would shrink further. Handing the path in keeps the private method to a single job, the wide call, and leaves the order of steps visible in each public method. The cost is that the short step 100 call stays repeated. That is three arguments of three different types, so the compiler catches a mix-up there, which it cannot do for the long one.

A parameter object or named arguments would be another way to tame twenty positions. Named arguments would need the parameter names of the Get method, which I would have to check, and they would still leave three long lists to maintain. A parameter object would change a method that belongs to another class. Neither is needed to have the order written down once.

Take a caller that passes an empty list L to the HakamtNishomRelated method. Today the Get receives the parent path first, the user identification second, a new list third and L fourth. Afterwards the public method passes its new list and L as the last two arguments of the private method, which puts them third and fourth in the same Get call. L is the very same object throughout, not a copy filled afterwards, so whatever the Get does with a list that already has entries still happens to the caller's list. For the Mislaka method the same L lands third and the throwaway fourth, again as today.

Now take a T_BH_WiseRet whose Events is set but whose AllEventGroupsDetails is null. Today step 100 receives that object first, and then step 200 dereferences the null member and throws NullReferenceException. With the private method the dereference still comes after step 100 and still throws the same exception. It only comes from one call deeper, so the stack trace gains a frame. I do not add a guard, because turning that failure into something else is not the purpose here.

One small ordering difference deserves a thought. Today all the throwaway objects exist before step 100 runs, while afterwards the sixteen inner ones are created once step 200 is reached. This would be noticeable only if those constructors had side effects or could fail. They are probably plain data holders, but a quick look at both constructors is worth having. The number of objects created stays the same, since the private method creates exactly the ones that each public method no longer does.

Visibility should be private. The class is partial and other parts of it call the AllEventGroupsDetails method directly for their own levels, so that name has to stay put, and so do the public ones for Mislaka, HakamtNishomRelated and Template. The new method's name must not collide with one in another part of the class. Joining the two group names in the file's usual long form makes a clash unlikely, and the compiler would report one at once.

The comments need care, because several describe which slot is local and why. In the private method the first two list slots no longer have locals, so the notes beside them and the one on the fourth slot have to say so. I keep the label 200.00 on the Get call inside it, since all three methods reach it at their own step 200 and the remaining comments there refer to the call by that number. The Template method's note about nine local lists becomes a note about two, and the overview at the top of the file gains a few lines about the private method, which does not build a parent path as the others do.

The note about a null Events or AllEventGroupsDetails currently sits beside a throwaway list in the HakamtNishomRelated method. Once that list is gone, the right place for the remark is directly above the only remaining dereference that it describes, so I carry it over there.

A test should pin down the slots rather than the plumbing. With a populated T_BH_WiseRet, it would call the Mislaka and HakamtNishomRelated methods and check that each list ends with its own group's level and that the two lists differ. It would then call the Template method and check that its path starts with everything the HakamtNishomRelated path holds. Swapping the two lists at any of the call sites would break at least one of those checks. Comparing the three results with those from before the change is the simplest confirmation that nothing has moved.

@@ -8,6 +8,9 @@
  * methods all start by running the AllEventGroupsDetails method, which runs the Events-level
  * method, so every call rebuilds the path from the top. These methods read or write no fields, and
  * each local is created with new on every call and dropped when the method returns.
+ * The private method below is the exception to the first step. It is handed a parent path and
+ * makes the twenty-argument AllEventGroupsDetails call for the Mislaka, HakamtNishom and Template
+ * methods. They supply the Mislaka and HakamtNishom lists, and it fills the other slots itself.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -133,14 +136,49 @@
             #endregion
 
             #region "Methods returned values"
-            // The Mislaka list slot has no local because the caller's list fills it at step 200.
+            // Fills the HakamtNishom slot of the shared call at step 200. It is dropped on return,
+            // so only the Mislaka path reaches the caller.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated                                     = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            #endregion
+
+            //100.00 .....  
+
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails(
+                    bH_WiseRetUnits_Validtae_WR_UserIdentification
+                  , bH_WiseRetUnits_Validtae_WR_WiseRet
+                  , l_Method_HierarchyOfProprtiesNamesUntillNow);
+
+
+            //200.00 .....  
+
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_MislakaAndHakamtNishom(
+                      l_Method_HierarchyOfProprtiesNamesUntillNow
+                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
+                    , bH_WiseRetUnits_Validtae_WR_WiseRet
+                    , ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated
+                    , HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated);
+        }
+        #endregion
+
+
+        #region "HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_MislakaAndHakamtNishom"
+        /// <summary>
+        /// The one AllEventGroupsDetails call behind the Mislaka, HakamtNishom and Template methods
+        /// </summary>
+        private static void                             P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_MislakaAndHakamtNishom(
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard     method_HierarchyOfProprtiesNamesUntillNow
+                                                        , T_BH_UserIdentification     bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                        , T_BH_WiseRet                bH_WiseRetUnits_Validtae_WR_WiseRet
+                                                        , T_BH_ListOfOne_PropertyLevelInErrorWizard     ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated
+                                                        , T_BH_ListOfOne_PropertyLevelInErrorWizard     ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated)
+        {
+            #region "Methods returned values"
+            // The Mislaka list slot has no local because the calling method supplies the list.
             // Only its details object is local.
             T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_MislakaRelated_LastOne                                       = new T_BH_One_KeletControlBasicDetails();
 
-            // Second list slot of the AllEventGroupsDetails Get. It is a throwaway here, while the
-            // HakamtNishomRelated method puts the caller's list in this slot and a local in the
-            // first.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated                                          = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
+            // The second list slot of the AllEventGroupsDetails Get, HakamtNishom, is supplied by
+            // the calling method as well, so it has no local here either.
             // Details object for the second slot. Details objects are passed after all nine lists,
             // in the same order as the lists.
             T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_LastOne                                  = new T_BH_One_KeletControlBasicDetails();
@@ -154,8 +192,8 @@
             // argument to the wrong group without any compile error.
             T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim_LastOne                             = new T_BH_One_KeletControlBasicDetails();
 
-            // Fourth list slot. It is local and discarded on return, like every slot except the
-            // caller's.
+            // Fourth list slot. It is local and discarded on return, like every list slot except
+            // the first two.
             T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();                      
             T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot_LastOne                           = new T_BH_One_KeletControlBasicDetails();
 
@@ -182,113 +220,14 @@
             T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia_LastOne                                  = new T_BH_One_KeletControlBasicDetails();
             #endregion
 
-            //100.00 .....  
-
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails(
-                    bH_WiseRetUnits_Validtae_WR_UserIdentification
-                  , bH_WiseRetUnits_Validtae_WR_WiseRet
-                  , l_Method_HierarchyOfProprtiesNamesUntillNow);
-
-
+            // All three calling methods get here at their own step 200, so the number is kept. A
+            // null Events or AllEventGroupsDetails throws NullReferenceException here.
             //200.00 .....  
 
             bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                      l_Method_HierarchyOfProprtiesNamesUntillNow
+                      method_HierarchyOfProprtiesNamesUntillNow
                     , bH_WiseRetUnits_Validtae_WR_UserIdentification
                     , ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated
-                    , HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam
-                    , HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia
-                    , HierarchyOfProprtiesNamesUntillNow_MislakaRelated_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol_LastOne
-                    , HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia_LastOne);
-        }
-        #endregion
-
-
-        #region "HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated"
-        /// <summary>
-        /// HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated
-        /// </summary>
-        public static void                              P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_HakamtNishomRelated(
-                                                          T_BH_UserIdentification     bH_WiseRetUnits_Validtae_WR_UserIdentification
-                                                        , T_BH_WiseRet                bH_WiseRetUnits_Validtae_WR_WiseRet
-                                                        , T_BH_ListOfOne_PropertyLevelInErrorWizard     ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated)
-        {
-            #region "Methods parameters"
-            // Same parent-path step as the Mislaka method. Each method recomputes the path through
-            // the AllEventGroupsDetails method instead of sharing a result.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_Method_HierarchyOfProprtiesNamesUntillNow                                                = new T_BH_ListOfOne_PropertyLevelInErrorWizard();        
-            #endregion
-
-            #region "Methods returned values"
-            // A local this time. The first list slot is a throwaway here, and the caller's list
-            // moves to the second slot at step 200.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_MislakaRelated                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            // Details for the first slot, discarded on return.
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_MislakaRelated_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // The HakamtNishom details object stays local even though the caller owns the
-            // HakamtNishom list, so the caller receives only the path and not these details.
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_LastOne                      = new T_BH_One_KeletControlBasicDetails();
-
-            // Third through ninth list slots match the Mislaka method exactly. Only the first two
-            // slots trade places between the two methods.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim                                     = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim_LastOne                             = new T_BH_One_KeletControlBasicDetails();
-
-            // Fourth list slot, local and dropped after step 200.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();                      
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // Fifth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam                                     = new T_BH_ListOfOne_PropertyLevelInErrorWizard();                      
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam_LastOne                             = new T_BH_One_KeletControlBasicDetails();
-
-            // Sixth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // Seventh list slot, the first of the three Obchenet groups.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua                                         = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua_LastOne                                 = new T_BH_One_KeletControlBasicDetails();
-
-            // Eighth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol                                     = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol_LastOne                             = new T_BH_One_KeletControlBasicDetails();
-
-            // Ninth list slot. Step 200 dereferences WiseRet.Events.AllEventGroupsDetails, so a
-            // null at either level throws NullReferenceException there.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia                                          = new T_BH_ListOfOne_PropertyLevelInErrorWizard();                      
-            // Final details argument of step 200, in the same position as in the Mislaka method.
-            T_BH_One_KeletControlBasicDetails           HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia_LastOne                                  = new T_BH_One_KeletControlBasicDetails();
-            #endregion
-
-            //100.00 .....  
-
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails(
-                    bH_WiseRetUnits_Validtae_WR_UserIdentification
-                  , bH_WiseRetUnits_Validtae_WR_WiseRet
-                  , l_Method_HierarchyOfProprtiesNamesUntillNow);
-
-
-            //200.00 .....  
-
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                      l_Method_HierarchyOfProprtiesNamesUntillNow
-                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
-                    , HierarchyOfProprtiesNamesUntillNow_MislakaRelated
                     , ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated
                     , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim
                     , HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot
@@ -310,6 +249,47 @@
         #endregion
 
 
+        #region "HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated"
+        /// <summary>
+        /// HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated
+        /// </summary>
+        public static void                              P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_HakamtNishomRelated(
+                                                          T_BH_UserIdentification     bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                        , T_BH_WiseRet                bH_WiseRetUnits_Validtae_WR_WiseRet
+                                                        , T_BH_ListOfOne_PropertyLevelInErrorWizard     ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated)
+        {
+            #region "Methods parameters"
+            // Same parent-path step as the Mislaka method. Each method recomputes the path through
+            // the AllEventGroupsDetails method instead of sharing a result.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_Method_HierarchyOfProprtiesNamesUntillNow                                                = new T_BH_ListOfOne_PropertyLevelInErrorWizard();        
+            #endregion
+
+            #region "Methods returned values"
+            // A local this time. The first list slot is a throwaway here, and the caller's list
+            // moves to the second slot at step 200.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_MislakaRelated                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
+            #endregion
+
+            //100.00 .....  
+
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails(
+                    bH_WiseRetUnits_Validtae_WR_UserIdentification
+                  , bH_WiseRetUnits_Validtae_WR_WiseRet
+                  , l_Method_HierarchyOfProprtiesNamesUntillNow);
+
+
+            //200.00 .....  
+
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_MislakaAndHakamtNishom(
+                      l_Method_HierarchyOfProprtiesNamesUntillNow
+                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
+                    , bH_WiseRetUnits_Validtae_WR_WiseRet
+                    , HierarchyOfProprtiesNamesUntillNow_MislakaRelated
+                    , ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated);
+        }
+        #endregion
+
+
         #region "HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated :: Template"
         /// <summary>
         /// HierarchyOfProprtiesNamesUntillNow : Events :: AllEventGroupsDetails_HakamtNishomRelated :: Template
@@ -327,50 +307,13 @@
             #endregion
 
             #region "Methods returned values"
-            // All nine lists are local in this method, so step 200 writes nothing the caller can
-            // see. The caller's list is used only at step 300.
+            // Both lists given to the shared call are local in this method, so step 200 writes
+            // nothing the caller can see. The caller's list is used only at step 300.
             T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_MislakaRelated                                             = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            // Details for the first slot of step 200. They are not used by step 300.
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_MislakaRelated_LastOne                                     = new T_BH_One_KeletControlBasicDetails();
             // Unlike in the HakamtNishomRelated method, this list is local. Step 200 writes the
             // HakamtNishom path here and step 300 passes it as the parent, so steps 200 and 300
             // must stay in this order.
             T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated                                        = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            // Details for the HakamtNishom slot of step 200. Step 300 does not receive it and
-            // makes its own Template details instead.
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_LastOne                                = new T_BH_One_KeletControlBasicDetails();
-
-            // The remaining seven list and details pairs exist only to fill their positions in
-            // step 200's twenty-argument call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // Fourth list slot, with its details partner, in the same positional order as the
-            // other methods.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot                                 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot_LastOne                         = new T_BH_One_KeletControlBasicDetails();
-
-            // Fifth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // Sixth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut                                 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut_LastOne                         = new T_BH_One_KeletControlBasicDetails();
-
-            // Seventh list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua                                       = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua_LastOne                               = new T_BH_One_KeletControlBasicDetails();
-
-            // Eighth list slot.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol                                   = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol_LastOne                           = new T_BH_One_KeletControlBasicDetails();
-
-            // Ninth list slot. It and its details partner close out the lists and the details half
-            // of step 200.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard   l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia                                        = new T_BH_ListOfOne_PropertyLevelInErrorWizard();    
-            // Last details argument of step 200.
-            T_BH_One_KeletControlBasicDetails           l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia_LastOne                                = new T_BH_One_KeletControlBasicDetails();
 
 
             // Details slot for step 300, the HakamtNishomRelated node's Get. That call takes the
@@ -390,27 +333,12 @@
 
             //200.00 .....  
 
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                      l_Method_HierarchyOfProprtiesNamesUntillNow
-                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_MislakaAndHakamtNishom(
+                      l_Method_HierarchyOfProprtiesNamesUntillNow
+                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
+                    , bH_WiseRetUnits_Validtae_WR_WiseRet
                     , l_HierarchyOfProprtiesNamesUntillNow_MislakaRelated
-                    , l_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam
-                    , l_HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia
-                    , l_HierarchyOfProprtiesNamesUntillNow_MislakaRelated_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotIfnim_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaTnuotMuftarot_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_PlugimMislakaAmlotMataam_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_HodaotMislakaLemevuchPrut_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaTnua_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaProtocol_LastOne
-                    , l_HierarchyOfProprtiesNamesUntillNow_ObchenetMislakaGvia_LastOne);
+                    , l_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated);
 
 
             //300.00 .....
